The message telling users that all recordings must share one chip or nanopore is built from the device type alone, and nothing allows for that device type being unusable. A null or blank device type is looked up like any other, and if the label comes back empty, the user reads a sentence that stops at "on the same .". The message should always be complete and true. When the device type is null or blank, or has no label, it should say that recordings must be on the same chip or nanopore. Wording for device types that have a label must not change.

GetNanoporeIdMessage does two things today: it passes deviceType straight to DeviceTypeService.GetChipOrNanoporeLabel, and it drops whatever comes back into "All recordings must be on the same {nanoporeIdLabel}.". Neither step considers that the input or the label may carry nothing. String interpolation renders a null as empty text, so a null label and an empty label both end in the same truncated sentence, with no error to draw attention to it.

The input is not fully under this method's control. SharedHardConditionsService takes the device type from the first recording of a calibration group and assigns the result to failMessage. A recording whose device type was never filled in would therefore probably reach this method as null or blank. That is an awkward moment to fail, because the text exists to explain to the user why a check did not pass. A broken sentence, or an exception while composing it, hides the actual reason.

What the lookup does with a null or blank device type has to be checked in DeviceTypeService. It might throw, return an empty string, or default to one of its two wordings. None of these serves the user: the first loses the message, the second truncates it, and the third names a kind of part that may not be the one in use. So I prefer not to ask for a label at all when there is no device type to ask about, and to use wording that holds for any device.

For that wording I choose "chip or nanopore". It is what the existing comment already calls the label, so it introduces no new term, and it reads naturally in the fixed sentence. I keep it as a label and not as a second complete message, because then the sentence still exists in only one place and the two variants cannot drift apart. The constant, GenericNanoporeIdLabel, is private: it is a fragment, not a message that a check could show by itself. Choosing the label moves to a private helper, GetNanoporeIdLabel, which leaves the public method to do nothing but compose the sentence.

I considered throwing an ArgumentException for a blank device type, but that would swap the explanation of a failed check for a crash in the same situation. I also considered wrapping the lookup in a catch for device types it does not recognise. I leave that out, since I would be guessing at its exceptions and could mask a real fault. A nonblank device type is still looked up exactly as before, and if the lookup throws for it, that exception still reaches the caller.

Two examples show the effect. Suppose a device type is present but its label is an empty string: the present lines give "All recordings must be on the same .", and the new ones give "All recordings must be on the same chip or nanopore.". Suppose instead that the label is "chip": both give "All recordings must be on the same chip.". For a null device type, the present result is whatever the lookup makes of null, while the new lines return the neutral sentence without calling the lookup.

A caller can notice only this: null, empty and whitespace-only device types now always give the neutral sentence, even if the lookup has a default for them today, and so do blank labels. The signature of GetNanoporeIdMessage stays as it is, so the existing call compiles unchanged. The comment at the top says the text is built from a device-specific label, which is no longer the whole story, so it needs to mention the fallback, and so does the summary on the method.

Tests should pin the exact neutral sentence for null, "" and "   " as device types. For each supported device type, a test should check that the message still contains precisely the label that DeviceTypeService returns, which guards against the fallback catching too much. The blank-label branch is harder to reach, because the lookup is a static call; it can be tested directly only if some device type really does yield a blank label, and that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Collects the user-facing messages for the data quality checks in one place. All but one are
  * compile-time constants. GetNanoporeIdMessage builds its text at run time from a device-specific
- * label.
+ * label, and uses wording that fits every device when the device type or its label is blank.
  */
 using WellaRia.Entities.Measurements.Calibration.Validation;
 using WellaRia.Services.Recordings;
@@ -10,6 +10,12 @@
 {
     public static class DataQualityCheckMessageService
     {
+        /// <summary>
+        /// Stands in for the device-specific label when none is available. It is a fragment of the
+        /// GetNanoporeIdMessage sentence and not a message of its own.
+        /// </summary>
+        private const string GenericNanoporeIdLabel = "chip or nanopore";
+
         public const string InstrumentTypeMessage = "All recordings must be from the same instrument type.";
 
         public const string StretchMessage = "All Recordings must have the same stretch.";
@@ -68,13 +74,37 @@
 
         /// <summary>
         /// DeviceTypeService supplies the chip or nanopore wording for the given device type, and
-        /// it is inserted into a fixed sentence.
+        /// it is inserted into a fixed sentence. If the device type is null or blank, or has no
+        /// label, the sentence names both the chip and the nanopore, so it is always complete.
         /// </summary>
         public static string GetNanoporeIdMessage(string deviceType)
         {
-            string nanoporeIdLabel = DeviceTypeService.GetChipOrNanoporeLabel(deviceType);
+            string nanoporeIdLabel = GetNanoporeIdLabel(deviceType);
 
             return $"All recordings must be on the same {nanoporeIdLabel}.";
         }
+
+        /// <summary>
+        /// Returns the label for the given device type, or the generic label when there is no
+        /// device type to look up or the lookup gives a blank label.
+        /// </summary>
+        private static string GetNanoporeIdLabel(string deviceType)
+        {
+            // A recording without a device type says nothing about which wording applies.
+            if (string.IsNullOrWhiteSpace(deviceType))
+            {
+                return GenericNanoporeIdLabel;
+            }
+
+            string deviceLabel = DeviceTypeService.GetChipOrNanoporeLabel(deviceType);
+
+            // A blank label would leave the sentence unfinished.
+            if (string.IsNullOrWhiteSpace(deviceLabel))
+            {
+                return GenericNanoporeIdLabel;
+            }
+
+            return deviceLabel;
+        }
     }
 }
